The point-of-interest sample only gets its seed points when the app's culture name is exactly en-US, de-DE or zh-CN. For any other culture, or no culture name at all, the list stays empty and refreshing hands the map an empty set, so the page shows nothing. The seeding is also three hand-copied blocks of about twenty lines each, and two of them are identical. I want the seed coordinates defined once per culture, with any other culture getting the en-US points. The three supported cultures must keep the same points in the same order.

Today InitDataByCulture is an if/else-if chain over (Application.Current as App).CultureName. It compares against "en-US", "de-DE" and "zh-CN". Each branch builds five NotifyGeoPoint objects by hand, sets Longitude and Latitude as strings, and adds them to this.Items. The en-US and de-DE branches are character-for-character the same apart from their comments. The zh-CN branch has the same shape with different numbers. There is no final else, so any other culture name falls through the whole chain and Items stays empty. A comment in the zh-CN branch already admits this: refresh then passes an empty list.

That gap is the real problem. The page exists to demonstrate MarkPOIs. A user whose culture is, say, fr-FR opens it from the main page's navigation, sees an empty list box, taps refresh, and gets a map with no markers. From their side nothing shows the sample working. The duplication is a maintenance problem on top of that. Changing one seed coordinate means editing two identical blocks and keeping them in step, and the shape of the code hides the fact that only two distinct data sets exist.

I want to separate the data from the loading. The data becomes static tables: one string[][] for the set that en-US and de-DE share, and one for zh-CN. Each inner array holds a longitude and a latitude in that order. A Dictionary<string, string[][]> maps each culture name to its table. The loading becomes a single loop that creates one NotifyGeoPoint per row and adds it to Items. System.Collections.Generic is already imported because geoPointList is a List<GeoPoint>, so the dictionary needs no new using.

I keep the coordinates as strings instead of parsing them into doubles up front. NotifyGeoPoint exposes Longitude and Latitude as strings; the current code assigns string literals to them. refreshButton_Click converts them with Convert.ToDouble and CultureInfo.InvariantCulture. If the table held strings in exactly the form the literals have now, the bound list shows exactly the same text and the refresh path parses exactly the same input. Storing doubles and formatting them back could change what the list displays, for example through trailing zeros or the culture's decimal mark. That is a visible difference nobody asked for.

I also considered keeping the if/else chain and just adding an else that copies the en-US block a fourth time. That closes the gap but makes the duplication worse. Another option is to have the else call back into the en-US branch through a flag. That keeps three branches of inline construction and still leaves two identical data blocks. A lookup table with one fallback key states the intent directly: these are the known cultures, and this is what everyone else gets.

The fallback is en-US. It is the first case in the current chain. Its points are the same as de-DE's, so the set serves two of the three named cultures already. I hold the name in a constant, FallbackCultureName, so the lookup and the fallback cannot drift apart. The dictionary has to contain that key, or the fallback indexer throws KeyNotFoundException. Since the table is a static initializer in the same class, that is easy to check by reading it.

Null needs care. Today a null CultureName is harmless: every comparison of the form "en-US" == null is false, and the method quietly adds nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException, so I test for null before the lookup and send null to the fallback as well. The condition is cultureName == null || !TryGetValue(cultureName, out seedPoints). The compiler accepts seedPoints as definitely assigned after that if statement. When the condition is true, the body assigns the fallback. When it is false, TryGetValue has run and set the out parameter.

Matching must stay exact. The old code compared with string ==, which is ordinal and case-sensitive. A Dictionary<string, …> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "en-US", "de-DE" and "zh-CN" match exactly as before. Something like "en-us" in lower case did not match before and does not match now; it now lands on the fallback. Because the fallback is the en-US set, it gets the same points it would have got had the case matched. That is the intended outcome.

Order matters too. listBox1 shows Items in insertion order, and refreshButton_Click walks Items in order to build geoPointList. I write each table's rows in the same order as the current notifyGeoPoint1 to notifyGeoPoint5 assignments, and the loop adds them row by row. The fifth row repeats the first in both tables, as it does today, so geoPointList still holds that place twice. Removing the duplicate is a separate decision and not part of this task.

Two examples. With CultureName "zh-CN", the current code adds five points: 116.3977/39.903, 116.3877/39.913, 116.4077/39.923, 116.4377/39.953 and 116.3977/39.903. The new loop finds the zh-CN key and adds the same five strings in the same order, so the list and the map are unchanged. With CultureName "fr-FR", the current code adds nothing, and a refresh calls MarkPOIs with an empty list. The new code misses the lookup, takes the en-US table, and adds 13.3848/52.534, 13.3748/52.544, 13.3948/52.554, 13.4348/52.584 and 13.3848/52.534. After the refresh those five points, one of them twice, are marked on the map.

The constructor needs no change. It already creates Items before calling InitDataByCulture, and its comment about that ordering stays true. MarkPOIPage_Loaded still binds the same populated collection. The only caller I know of navigates to the page by URI, which runs the constructor, and it has no view of how the seeding is done. No public member changes. Items, MyGeoPoint and the page type keep their signatures.

Some comments have to follow the code. The file's header says the constructor fills Items; it should now say the items come from the culture's seed table, or from en-US when the culture has none. The zh-CN comment saying that another culture leaves Items empty goes away with that branch, because it stops being true. I add a short doc comment on the table describing the row layout (longitude, then latitude, with "." as the decimal mark), because refreshButton_Click depends on that format through its InvariantCulture parse. The existing comment there about FormatException stays accurate, since the strings it parses are unchanged.

A test should pin down four things. For each of the three named cultures, Items has five entries whose Longitude and Latitude strings match the old literals in order. For an unknown culture and for a null culture name, Items equals the en-US set rather than being empty. A lower-case "en-us" also yields the en-US set. And a refresh under an unknown culture passes five GeoPoints to MarkPOIs, where it used to pass zero, and does so without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a set of culture-dependent points in a list box and, on refresh, marks them as points of
- * interest on the map control. The constructor fills Items and subscribes to Loaded, and the
+ * interest on the map control. The constructor fills Items from the seed table for the app's
+ * culture, or from the en-US table when the culture has none, and subscribes to Loaded; the
  * Loaded handler binds Items to listBox1. refreshButton_Click parses each item's string
  * coordinates into geoPointList, passes the credentials from DefaultSettings to the map, then
  * marks the points and refreshes. geoPointList is rebuilt from Items on every refresh, so the map
@@ -28,6 +29,48 @@
         /// Scratch list reused by every refresh and cleared at the start of each one.
         /// </summary>
         private List<GeoPoint> geoPointList;
+
+        /// <summary>
+        /// Culture whose seed points are used when the app's culture has no table of its own.
+        /// </summary>
+        private const string FallbackCultureName = "en-US";
+
+        /// <summary>
+        /// Seed rows shared by en-US and de-DE. Each row is { longitude, latitude } written with
+        /// "." as the decimal mark, as refreshButton_Click parses them. The fifth row repeats the
+        /// first, so geoPointList holds that place twice.
+        /// </summary>
+        private static readonly string[][] SharedSeedPoints = new string[][]
+        {
+            new string[] { "13.3848", "52.534" },
+            new string[] { "13.3748", "52.544" },
+            new string[] { "13.3948", "52.554" },
+            new string[] { "13.4348", "52.584" },
+            new string[] { "13.3848", "52.534" }
+        };
+
+        /// <summary>
+        /// Seed rows for zh-CN, in the same { longitude, latitude } layout and the same pattern.
+        /// </summary>
+        private static readonly string[][] ZhCnSeedPoints = new string[][]
+        {
+            new string[] { "116.3977", "39.903" },
+            new string[] { "116.3877", "39.913" },
+            new string[] { "116.4077", "39.923" },
+            new string[] { "116.4377", "39.953" },
+            new string[] { "116.3977", "39.903" }
+        };
+
+        /// <summary>
+        /// Seed rows by exact culture name. Must contain FallbackCultureName.
+        /// </summary>
+        private static readonly Dictionary<string, string[][]> SeedPointsByCulture =
+            new Dictionary<string, string[][]>
+            {
+                { "en-US", SharedSeedPoints },
+                { "de-DE", SharedSeedPoints },
+                { "zh-CN", ZhCnSeedPoints }
+            };
         public ObservableCollection<NotifyGeoPoint> Items
         {
             get
@@ -71,82 +114,25 @@
             listBox1.ItemsSource = this.Items;
         }
 
+        /// <summary>
+        /// Adds the seed rows for the app's culture to Items, in table order. A culture without a
+        /// table of its own, or no culture name at all, gets the FallbackCultureName rows.
+        /// </summary>
         private void InitDataByCulture()
         {
+            string cultureName = (Application.Current as App).CultureName;
+            string[][] seedPoints;
+            if (cultureName == null || !SeedPointsByCulture.TryGetValue(cultureName, out seedPoints))
+            {
+                seedPoints = SeedPointsByCulture[FallbackCultureName];
+            }
 
-            if ("en-US" == (Application.Current as App).CultureName)
+            foreach (string[] seedPoint in seedPoints)
             {
-                // Five points; the fifth repeats the first, so geoPointList holds that place
-                // twice.
-                NotifyGeoPoint notifyGeoPoint1 = new NotifyGeoPoint();
-                notifyGeoPoint1.Longitude = "13.3848";
-                notifyGeoPoint1.Latitude = "52.534";
-                this.Items.Add(notifyGeoPoint1);
-                NotifyGeoPoint notifyGeoPoint2 = new NotifyGeoPoint();
-                notifyGeoPoint2.Longitude = "13.3748";
-                notifyGeoPoint2.Latitude = "52.544";
-                this.Items.Add(notifyGeoPoint2);
-                NotifyGeoPoint notifyGeoPoint3 = new NotifyGeoPoint();
-                notifyGeoPoint3.Longitude = "13.3948";
-                notifyGeoPoint3.Latitude = "52.554";
-                this.Items.Add(notifyGeoPoint3);
-                NotifyGeoPoint notifyGeoPoint4 = new NotifyGeoPoint();
-                notifyGeoPoint4.Longitude = "13.4348";
-                notifyGeoPoint4.Latitude = "52.584";
-                this.Items.Add(notifyGeoPoint4);
-                NotifyGeoPoint notifyGeoPoint5 = new NotifyGeoPoint();
-                notifyGeoPoint5.Longitude = "13.3848";
-                notifyGeoPoint5.Latitude = "52.534";
-                this.Items.Add(notifyGeoPoint5);
-            }
-            else if ("de-DE" == (Application.Current as App).CultureName)
-            {
-                // Same five values as en-US.
-                NotifyGeoPoint notifyGeoPoint1 = new NotifyGeoPoint();
-                notifyGeoPoint1.Longitude = "13.3848";
-                notifyGeoPoint1.Latitude = "52.534";
-                this.Items.Add(notifyGeoPoint1);
-                NotifyGeoPoint notifyGeoPoint2 = new NotifyGeoPoint();
-                notifyGeoPoint2.Longitude = "13.3748";
-                notifyGeoPoint2.Latitude = "52.544";
-                this.Items.Add(notifyGeoPoint2);
-                NotifyGeoPoint notifyGeoPoint3 = new NotifyGeoPoint();
-                notifyGeoPoint3.Longitude = "13.3948";
-                notifyGeoPoint3.Latitude = "52.554";
-                this.Items.Add(notifyGeoPoint3);
-                NotifyGeoPoint notifyGeoPoint4 = new NotifyGeoPoint();
-                notifyGeoPoint4.Longitude = "13.4348";
-                notifyGeoPoint4.Latitude = "52.584";
-                this.Items.Add(notifyGeoPoint4);
-                NotifyGeoPoint notifyGeoPoint5 = new NotifyGeoPoint();
-                notifyGeoPoint5.Longitude = "13.3848";
-                notifyGeoPoint5.Latitude = "52.534";
-                this.Items.Add(notifyGeoPoint5);
-            }
-            else if ("zh-CN" == (Application.Current as App).CultureName)
-            {
-                // Same pattern around 116.4, 39.9. A culture other than the three leaves Items
-                // empty, and refresh then passes an empty list.
-                NotifyGeoPoint notifyGeoPoint1 = new NotifyGeoPoint();
-                notifyGeoPoint1.Longitude = "116.3977";
-                notifyGeoPoint1.Latitude = "39.903";
-                this.Items.Add(notifyGeoPoint1);
-                NotifyGeoPoint notifyGeoPoint2 = new NotifyGeoPoint();
-                notifyGeoPoint2.Longitude = "116.3877";
-                notifyGeoPoint2.Latitude = "39.913";
-                this.Items.Add(notifyGeoPoint2);
-                NotifyGeoPoint notifyGeoPoint3 = new NotifyGeoPoint();
-                notifyGeoPoint3.Longitude = "116.4077";
-                notifyGeoPoint3.Latitude = "39.923";
-                this.Items.Add(notifyGeoPoint3);
-                NotifyGeoPoint notifyGeoPoint4 = new NotifyGeoPoint();
-                notifyGeoPoint4.Longitude = "116.4377";
-                notifyGeoPoint4.Latitude = "39.953";
-                this.Items.Add(notifyGeoPoint4);
-                NotifyGeoPoint notifyGeoPoint5 = new NotifyGeoPoint();
-                notifyGeoPoint5.Longitude = "116.3977";
-                notifyGeoPoint5.Latitude = "39.903";
-                this.Items.Add(notifyGeoPoint5);
+                NotifyGeoPoint notifyGeoPoint = new NotifyGeoPoint();
+                notifyGeoPoint.Longitude = seedPoint[0];
+                notifyGeoPoint.Latitude = seedPoint[1];
+                this.Items.Add(notifyGeoPoint);
             }
         }
 
